Comments in a K7 calculation are not always shown with their line breaks. If the stored text separates its lines with a bare line feed or a bare carriage return, the comment box runs them together on one row, and pressing Enter there leaves a comment with two kinds of line breaks.

Every line of a comment should appear on its own row. Saving an untouched comment must return its text exactly as loaded. An edited comment should use one kind of line break throughout, the first one its loaded text contained. New comments keep the box's usual line breaks.

SetForm hands `line.Kommentar` straight to `textBoxComment.Text`, and SaveForm hands `textBoxComment.Text` straight back into a new CalcLineKommentar. That is a plain copy in both directions, and it is only right if the stored text already uses the line break the control understands. Nothing in either place looks at the line breaks.

A multiline Windows Forms text box starts a new row only at carriage return plus line feed. A bare "\n" or a bare "\r" stays in the string but does not break the row. SydanixTextBox is probably a thin subclass of the standard text box, so I expect it to behave the same way; whether it already does something to its text still has to be checked. If it does, converting beforehand does no harm.

Take a comment stored as "Aushub\nAbfuhr". Under the present lines the box receives exactly that string and shows Aushub and Abfuhr on one row with nothing useful between them. The user has every reason to think the comment is broken and to press Enter to repair it.

The second half of the problem follows from that. If the user goes to the end, presses Enter and types Kipper, the box holds "Aushub\nAbfuhr\r\nKipper", and SaveForm stores it as it stands. The comment now mixes two kinds of breaks, and the next time it is opened only the last one is displayed. I do not know which source writes bare line feeds into these comments; an import or another platform is the likely one, but the control should cope either way.

The smallest fix would be to convert to "\r\n" in SetForm and leave SaveForm alone. I reject that because it silently rewrites stored data: opening "Aushub\nAbfuhr" and saving it without touching anything would return "Aushub\r\nAbfuhr". Anything that compares the old and new line, or reads the stored comment elsewhere, could then see a modification the user never made. The conversion belongs to the display, so it has to be undone on the way out.

Undoing it needs some memory of what was loaded. I keep the loaded comment, the text the box shows right after loading, and the line break to write. When the box still holds the shown text, SaveForm returns the loaded comment itself. That covers the awkward case of a comment that already mixes its breaks, such as "A\r\nB\nC": no single target break could reproduce it, but returning the loaded string does.

For an edited text I have to choose one break, because the display form no longer says which row came from which kind. The first break in the loaded text is a simple, predictable rule. With it, the Kipper example is shown as "Aushub\r\nAbfuhr", becomes "Aushub\r\nAbfuhr\r\nKipper" in the box, and is saved as "Aushub\nAbfuhr\nKipper". A mixed comment becomes uniform once it is edited, which is a visible change in the result but a wanted one.

If the loaded text has no break at all, the rule falls back to "\r\n", which is what Enter produces in the box. The same holds for a control on which SetForm has not run, since the fields start with an empty comment and that break. This matters because FormK7 creates a fresh CalcLineControlComment for the comment type, and a brand-new comment typed there should come out just as it does today. Pasted text with stray line feeds is evened out to "\r\n" as well.

The conversion first folds "\r\n" into "\n", then a lone "\r" into "\n", and only then writes the target. The order is essential: replacing "\r" first would turn each pair into two breaks and double the rows. I considered `ReplaceLineEndings`, but it also treats form feeds and some Unicode separators as line ends, and this control has no business altering those.

A missing comment needs a little care, because the helpers work on a real string. Assigning null to a text box leaves it empty, so SaveForm yields an empty string today; loading `line.Kommentar ?? ""` keeps that result. Clearing a filled comment gives an empty box that differs from the shown text, so it goes through the conversion and stays empty. It does not fall back to the loaded comment, which would be a nasty way to lose a deletion. The check for an empty comment that the header describes therefore still gets the empty text it needs.

I read the shown text back from the box after assigning it instead of keeping my own converted string. If SydanixTextBox adjusts its content on assignment, comparing against my string would make an untouched comment look edited. The position handling next to it needs no change; `_lineNumber` is still copied in and out as before. The header comment does need an addition, because its description of SetForm and SaveForm as a simple copy no longer tells the whole story.

A test should load a line and call SaveForm without touching the box, for "A\nB", "A\rB", "A\r\nB" and the mixed "A\r\nB\nC", and expect the identical string each time. It should also check that the box holds "A\r\nB" for the first three. Then it should alter the text of a "\n" comment and expect only "\n" in the result, clear a comment and expect an empty string, and type two rows into a fresh control and expect "\r\n" between them. Reaching the inner text box from a test probably takes a search through the child controls.

@@ -4,6 +4,10 @@
  * from them. ValidateContent runs SaveForm and records an error when the built line is empty.
  * Depending on the silent flag, it either only returns the result or shows the report through the
  * shared data container.
+ *
+ * The text box only starts a new row at "\r\n". SetForm therefore converts the line breaks for
+ * display, and SaveForm undoes this: an untouched text is returned exactly as it was loaded, an
+ * edited one uses the first kind of line break found in the loaded text.
  */
 using LanbeVio.DataTypes.Kalkulation.K7Calc;
 using LanbeVio.DataTypes.Error;
@@ -20,6 +24,26 @@
         /// </summary>
         int _lineNumber;
 
+        /// <summary>
+        /// Einziger Zeilenumbruch, den die mehrzeilige Textbox als neue Zeile darstellt
+        /// </summary>
+        const string TextBoxLineBreak = "\r\n";
+
+        /// <summary>
+        /// Zuletzt geladener Kommentar mit seinen eigenen Zeilenumbrüchen
+        /// </summary>
+        string _loadedComment = "";
+
+        /// <summary>
+        /// Inhalt der Textbox direkt nach dem Laden
+        /// </summary>
+        string _shownComment = "";
+
+        /// <summary>
+        /// Zeilenumbruch, mit dem ein geänderter Kommentar gespeichert wird
+        /// </summary>
+        string _lineBreak = TextBoxLineBreak;
+
         #endregion Members
 
         public CalcLineControlComment()
@@ -39,7 +63,14 @@
 
             // Kept only so SaveForm can write the same position back; it is not shown to the user.
             _lineNumber = line.LineNumber;
-            textBoxComment.Text = line.Kommentar;
+
+            // A bare "\n" or "\r" would not start a new row in the text box.
+            _loadedComment = line.Kommentar ?? "";
+            _lineBreak = FindLineBreak(_loadedComment);
+            textBoxComment.Text = ConvertLineBreaks(_loadedComment, TextBoxLineBreak);
+
+            // Read back from the text box, so that SaveForm compares like with like.
+            _shownComment = textBoxComment.Text;
         }
 
         /// <inheritdoc/>
@@ -73,7 +104,7 @@
             return new CalcLineKommentar
             {
                 LineNumber = _lineNumber,
-                Kommentar = textBoxComment.Text
+                Kommentar = GetComment()
             };
         }
 
@@ -81,6 +112,46 @@
         {
             this.textBoxComment.Focus();
         }
+
+        #region Line breaks
+
+        /// <summary>
+        /// Liefert den Text der Textbox mit den Zeilenumbrüchen des geladenen Kommentars
+        /// </summary>
+        private string GetComment()
+        {
+            var text = textBoxComment.Text;
+
+            // Untouched text is returned as it was loaded, even when it mixes several kinds of
+            // line breaks that could not be restored from the displayed text.
+            if (text == _shownComment) return _loadedComment;
+
+            return ConvertLineBreaks(text, _lineBreak);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Zeilenumbruch im Text, ohne Umbruch gilt der der Textbox
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0) return TextBoxLineBreak;
+            if (text[index] == '\n') return "\n";
+
+            var isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? TextBoxLineBreak : "\r";
+        }
+
+        /// <summary>
+        /// Ersetzt alle Zeilenumbrüche im Text durch den angegebenen
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            // The pair has to be replaced first, otherwise it would count as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        #endregion Line breaks
 
         #region Component Designer generated code
         /// <summary>
